The menu shortcuts in GUI_ControlPanel repeat themselves. ToggleMenu, ToggleMap, ToggleInventory and ToggleTalentTree each carry their own copy of the same close-or-open decision and differ only in the panel number. The next-panel and previous-panel input checks are also the same code written twice, differing only in direction and in which block flag they use. Any change to how shortcuts behave has to be made several times and can easily drift. Please have each of the two rules stated once. The public toggle methods, the panels they open and the input behaviour must stay exactly as they are.

The four toggle methods all answer the same question. If isMenuOpen is true they call CloseMenu, otherwise they call OpenMenu with a number: 3 for ToggleMenu, 2 for ToggleMap, 0 for ToggleInventory and 1 for ToggleTalentTree. The number is the only information each method really holds, yet it sits inside eight lines of branching that are identical in all four.

The input side has the same shape. PressedNextPanel and PressedPreviousPanel both compare the axis against 0.5f, check a block flag, call OpenPanel, set the flag, and clear it once the axis reads exactly 0. What differs is plus one against minus one, and blockNextPanel against blockLastPanel. Neither pair is broken today. The cost is in maintenance: someone who alters the threshold or the release condition in one direction has to remember the other, and a slip would leave the two directions feeling different with nothing in the code to explain why.

For the toggles I want one private method that takes the panel number and makes the decision, with the four public methods each reduced to a single call. The public names have to stay. They are parameterless and public in a MonoBehaviour, so scene buttons or input bindings probably refer to them by name, and a missing name there would not necessarily show up at compile time. Keeping them as thin wrappers also keeps the meaning of each number next to the method that gives it one.

I considered making the shared method an overload of ToggleMenu that takes an int, mirroring how OpenMenu is called with a number. I prefer a distinct name. If anything resolves ToggleMenu by its name alone, a second method with that name could make the lookup ambiguous, and a refactor should not bring in that sort of risk. ToggleMenuAtPanel says what it does and can stay private, since nothing outside this class needs it.

For the input checks, one method can take the axis name, the step to apply and the block flag. The flag goes in by ref, because the method must both read it and write it back. The two flags have to remain two separate fields: each axis latches on its own, and with a single shared flag, holding one direction would suppress the other, or an idle axis reading 0 would release the latch that the held one had just set. That second case would make the menu race through panels while a button is held.

The calls come from UpdateRoutine, which is an iterator, so the use of ref deserves a check. C# does not let an iterator method declare ref parameters of its own, but passing a field of the enclosing class by ref to an ordinary method is fine, as long as the reference does not have to live across a yield. Here each call starts and finishes within one pass of the loop, so it compiles and writes straight to the component's fields.

An alternative for the input part would be a small class holding axis name, direction and latch together. For two call sites that is more structure than the problem asks for, and it would move state that currently sits in two plain fields. A ref argument keeps those fields exactly where they are.

Take the toggles with concrete values. With the menu closed, ToggleMap today finds isMenuOpen false and calls OpenMenu(2). Under the new lines it passes 2 to ToggleMenuAtPanel, which finds the same false and calls OpenMenu(2). With the menu open, ToggleMap calls CloseMenu in both forms, whichever panel happens to be displayed. That last point is worth preserving deliberately: the comment on ToggleMap could be read as closing only when the map itself is showing, but the code closes the menu regardless, and I am not changing that here.

Now the axis, with panel 3 open and blockLastPanel false. A reading of 0.8 on MenuPanelPrevious makes PressedPreviousPanel call OpenPanel(2) and set blockLastPanel. In the shared method the step is -1, so the argument is 3 + -1, again 2, and the same field is set through the ref. On the next pass, still at 0.8, the first condition fails on the flag and the second fails because the axis is not 0, so nothing happens. When the reading drops to 0 the flag clears. All of that is identical in both versions.

The in-between readings matter too. At 0.3 neither branch runs, so a latched flag stays latched until a true zero, and a negative reading behaves the same way. At exactly 0.5 the strict comparison does not fire. I keep both comparisons as they are, and I keep the flag being set after OpenPanel rather than before it, so the order of effects does not move. At the ends of the range, the argument can still be -1 or one past the last panel, just as it can now, so whatever OpenPanel does with such a value is unaffected.

The order of the two calls in UpdateRoutine also stays, next first and then previous. If both axes pass the threshold in the same frame, both steps are still applied one after the other, as they are today. Other code calls CloseMenu and OpenMenu directly on the instance, for example OpenMenu(2) from a cinematic, and neither method's signature is involved in this work.

A test should pin the panel number behind each toggle, starting from a closed menu, and check that each toggle closes an already open one. For the input, it should feed a sequence such as 0.8, 0.8, 0.3, 0.8, 0, 0.8 on one axis and expect exactly two steps, in the right direction, and then confirm that holding one axis does not block the other. The places that bind the public toggles still have to be checked in the scenes, though with their names and parameters unchanged I expect nothing to do there.

@@ -106,8 +106,8 @@
 
             if (isMenuOpen)
             {
-                PressedNextPanel("MenuPanelNext");
-                PressedPreviousPanel("MenuPanelPrevious");
+                PressedPanelStep("MenuPanelNext", 1, ref blockNextPanel);
+                PressedPanelStep("MenuPanelPrevious", -1, ref blockLastPanel);
             }
         }
     }
@@ -252,13 +252,22 @@
 
     public void ToggleMenu()
     {
-        if(isMenuOpen)
+        ToggleMenuAtPanel(3);
+    }
+
+    /// <summary>
+    /// Fecha o menu caso esteja aberto, senão abre no painel {panelNumber}.
+    /// </summary>
+    /// <param name="panelNumber"></param>
+    private void ToggleMenuAtPanel(int panelNumber)
+    {
+        if (isMenuOpen)
         {
             CloseMenu();
         }
         else
         {
-            OpenMenu(3);
+            OpenMenu(panelNumber);
         }
     }
 
@@ -314,14 +323,7 @@
     /// </summary>
     public void ToggleMap()
     {
-        if (isMenuOpen)
-        {
-            CloseMenu();
-        }
-        else
-        {
-            OpenMenu(2);
-        }
+        ToggleMenuAtPanel(2);
     }
 
     /// <summary>
@@ -329,14 +331,7 @@
     /// </summary>
     public void ToggleInventory()
     {
-        if (isMenuOpen)
-        {
-            CloseMenu();
-        }
-        else
-        {
-            OpenMenu(0);
-        }
+        ToggleMenuAtPanel(0);
     }
 
     /// <summary>
@@ -344,41 +339,25 @@
     /// </summary>
     public void ToggleTalentTree()
     {
-        if (isMenuOpen)
-        {
-            CloseMenu();
-        }
-        else
-        {
-            OpenMenu(1);
-        }
+        ToggleMenuAtPanel(1);
     }
 
     bool blockNextPanel = false;
     bool blockLastPanel = false;
-    private void PressedNextPanel(string axisName)
-    {
-        if (RewiredInputAdapter.GetAxis(axisName) > 0.5f && blockNextPanel == false)
-        {
-            OpenPanel(currentlyOpenPanel + 1);
-            blockNextPanel = true;
-        }
-        else if(RewiredInputAdapter.GetAxis(axisName) == 0)
-        {
-            blockNextPanel = false;
-        }
-    }
-
-    private void PressedPreviousPanel(string axisName)
-    {
-        if (RewiredInputAdapter.GetAxis(axisName) > 0.5f && blockLastPanel == false)
-        {
-            OpenPanel(currentlyOpenPanel - 1);
-            blockLastPanel = true;
+    /// <summary>
+    /// Avança {step} painéis quando o eixo é pressionado.<br></br>
+    /// Só volta a responder depois que o eixo retornar a zero. Cada eixo precisa do seu próprio bloqueio.
+    /// </summary>
+    private void PressedPanelStep(string axisName, int step, ref bool blocked)
+    {
+        if (RewiredInputAdapter.GetAxis(axisName) > 0.5f && blocked == false)
+        {
+            OpenPanel(currentlyOpenPanel + step);
+            blocked = true;
         }
         else if (RewiredInputAdapter.GetAxis(axisName) == 0)
         {
-            blockLastPanel = false;
+            blocked = false;
         }
     }
 
